SketchOccBase is hard to read because most of its body is interface forwarding. The explicit moniker members for ISketch, IPlanarEvaluation and IFramedEvaluation, and the explicit Master and Original members, are spread through the class between the few members that do real work. Checking that a type has its full set of members, each with the right context, means searching the whole file. Please reorganise the class so the forwarding is compact, kept together and easy to check by type, apart from the real behaviour. Nothing may change for callers or derived classes.

SketchOccBase has two kinds of members. A few decide something, such as how the master's plane is mapped into the occurrence or how a scale reaches the master. The others exist only because an interface demands them: they call GetMoniker with a type argument and a context, or return the typed Master or Original. The second kind takes far more room than the first, and the two are interleaved.

The forwarding amounts to sixteen explicit members. Twelve deal with monikers: ISketch, IPlanarEvaluation and IFramedEvaluation each need Moniker and GetTargetMoniker, once on the interface itself and once on the matching IHasMoniker. The other four are Original and Master for IOccurrence of ISketch and IOccurrence of IPlanarEvaluation. Each property takes seven lines and each method four, so sixteen trivial bodies fill ninety-four lines before blank lines are counted.

Their order makes this worse. The two ISketch Moniker properties come right after Transform, ISketch.GetTargetMoniker follows AddLayoutCurves, and the IHasMoniker version of GetTargetMoniker sits between Frame and Scale. IPlanarEvaluation.GetTargetMoniker is placed among the ISketch members, while the other three planar members come after Plane. The ISketch Original and Master forwards are apart from each other, and the planar pair is at the very end. For ISketch and IPlanarEvaluation, nobody can confirm that the type has its four moniker members without collecting them from several places.

That matters because one particular mistake here is quiet. A Moniker property must pass the occurrence's own Context, and GetTargetMoniker must pass the sourceContext it receives. If a GetTargetMoniker body passed Context instead, it would still compile, and the caller would get a moniker resolved in the wrong context. Today all twelve members are correct, but the layout gives a reviewer little help in seeing that. With the four members of a type on adjacent lines, a wrong argument stands out.

So I gather all sixteen members at the end of the class, after Scale, and write each on a single line. The occurrence forwards come first, then the monikers in three groups of four, in the order ISketch, IPlanarEvaluation, IFramedEvaluation. Within each group the order is the same: the interface's own Moniker, the IHasMoniker one, then the two GetTargetMoniker methods in the same sequence. The groups can then be compared line by line.

I considered removing members instead of moving them, since ISketch.Moniker and IHasMoniker of ISketch's Moniker return the same thing. They are explicit implementations of members on two different interfaces, though, so each interface needs its own. One public Moniker property could not replace them all either, because the three types need three different return types, and it would also add to the public surface of every derived class. The number of members is fixed by the interfaces; only their size and position are open.

Another option is a private helper per type, for example a property returning the ISketch moniker that both Moniker members would call. It would add three more names and save nothing, because GetMoniker already is the shared helper and each body is a single call to it. The existing comment says that a change to moniker lookup belongs in GetMoniker. I want to keep that rule, so I carry it over to the new group instead of adding a layer that would weaken it.

Moving the forwards into a second file through a partial class would also separate the concerns, but it would put the interface list and its implementations in different files for the sake of about thirty lines. Expression-bodied members would be a little shorter, but they need a newer language version than anything in these lines uses. A one-line accessor with get and return works with any version the project is likely to build with, and it keeps the wording of the current bodies. AddLayoutCurves is already a property written on one line, so the shape is not foreign here.

To check that results hold, I take a caller that has an occurrence as an ISketch and calls GetTargetMoniker with a context named ctx. Under the present lines the explicit ISketch member returns GetMoniker<ISketch>(ctx). Under the new lines the same explicit member has the same body on one line, so it again returns GetMoniker<ISketch>(ctx). The position of a member in the class plays no part in which implementation an interface call reaches.

A second example is reading Moniker through IHasMoniker<IFramedEvaluation>. Today that gives GetMoniker<IFramedEvaluation>(Context), evaluated on each read, and it gives exactly that afterwards. Likewise, reading Master through IOccurrence<IPlanarEvaluation> returns the typed Master property both before and after, so it is the same object that IOccurrence<ISketch> reports, and a failing cast in that property would surface in the same way. No value is stored or reused that was not stored before.

Derived classes are not affected. The four sketch occurrence classes that extend this one override Transform, and its abstract declaration stays as it is. Explicit interface members cannot be called by name from a subclass, so no subclass can depend on where they stand. Only code that enumerates members through reflection and relies on declaration order could notice the move. That order is not guaranteed anyway, and such code is improbable here.

The comments have to move with the code. The present doc comment about the moniker members is attached to a single property although it describes all of them, and the one about Original and Master has the same flaw. I replace both with ordinary comments at the head of each group, because a doc comment belongs to one member. The moniker comment also states the context rule beside the members that follow it. The file header gains a sentence saying where the forwarding members are, so that a reader who misses one near the top knows where to look.

The main risk is a slip while moving the code: a member left out, duplicated, or given the wrong argument. The compiler rejects an omission, since the interface would be left unimplemented unless a base class happens to supply the member, and it rejects a duplicate. A wrong type argument will probably fail too, because the return type names the same type, though that depends on how IMoniker is declared. The wrong context is the one slip it certainly accepts, so those six methods deserve a careful second look.

A test should pin that case down. It would use a small concrete subclass with an occurrence context and a different caller context, and for each of the three types it would read Moniker and call GetTargetMoniker through both the interface and its IHasMoniker counterpart. Both routes should agree with each other, and the Moniker results should belong to the occurrence's context while the GetTargetMoniker results belong to the caller's. It should also assert that both IOccurrence interfaces report the same Master and Original instances. These checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * sketch. Every moniker comes from GetMoniker<T>, with the occurrence's own Context for Moniker
  * properties and the caller's context for GetTargetMoniker. Plane and Frame are recomputed from
  * the master's plane through TransformFromMaster on each read. Scale goes to the master, and
- * Transform is left to derived classes.
+ * Transform is left to derived classes. The explicit interface members, which only forward, are
+ * grouped at the end of the class by the type they serve.
  */
 using OblaLio.Geometry;
 
@@ -29,40 +30,6 @@
         public abstract void Transform(Matrix transform);
 
         /// <summary>
-        /// Each sketch, planar and framed interface gets an explicit moniker member. They differ
-        /// only in the type argument and in which context they pass, so a change to moniker lookup
-        /// belongs in GetMoniker.
-        /// </summary>
-        IMoniker<ISketch> IHasMoniker<ISketch>.Moniker
-        {
-            get
-            {
-                return GetMoniker<ISketch>(Context);
-            }
-        }
-
-        IMoniker<ISketch> ISketch.Moniker
-        {
-            get
-            {
-                return GetMoniker<ISketch>(Context);
-            }
-        }
-
-        IMoniker<IPlanarEvaluation> IPlanarEvaluation.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<IPlanarEvaluation>(sourceContext);
-        }
-
-        ISketch IOccurrence<ISketch>.Original
-        {
-            get
-            {
-                return Original;
-            }
-        }
-
-        /// <summary>
         /// Hides the base Master with an ISketch-typed view; the cast throws InvalidCastException
         /// if the base master is not an ISketch.
         /// </summary>
@@ -82,14 +49,6 @@
             }
         }
 
-        ISketch IOccurrence<ISketch>.Master
-        {
-            get
-            {
-                return Master;
-            }
-        }
-
         /// <summary>
         /// Always null, so callers must not rely on an occurrence having a sketch definition.
         /// </summary>
@@ -105,11 +64,6 @@
         /// A plain stored flag; nothing in this class reads it.
         /// </summary>
         public bool AddLayoutCurves { get; set; }
-
-        IMoniker<ISketch> ISketch.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<ISketch>(sourceContext);
-        }
 
         /// <summary>
         /// Read straight from the master, since moving an occurrence does not change whether its
@@ -135,53 +89,6 @@
             }
         }
 
-        IMoniker<IPlanarEvaluation> IPlanarEvaluation.Moniker
-        {
-            get
-            {
-                return GetMoniker<IPlanarEvaluation>(Context);
-            }
-        }
-
-        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<IPlanarEvaluation>(sourceContext);
-        }
-
-        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.Moniker
-        {
-            get
-            {
-                return GetMoniker<IPlanarEvaluation>(Context);
-            }
-        }
-
-        IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.Moniker
-        {
-            get
-            {
-                return GetMoniker<IFramedEvaluation>(Context);
-            }
-        }
-
-        IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<IFramedEvaluation>(sourceContext);
-        }
-
-        IMoniker<IFramedEvaluation> IFramedEvaluation.Moniker
-        {
-            get
-            {
-                return GetMoniker<IFramedEvaluation>(Context);
-            }
-        }
-
-        IMoniker<IFramedEvaluation> IFramedEvaluation.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<IFramedEvaluation>(sourceContext);
-        }
-
         public IFrame Frame
         {
             get
@@ -189,11 +96,6 @@
                 // Follows Plane, which maps the master's plane into this occurrence.
                 return Plane.Frame;
             }
-        }
-
-        IMoniker<ISketch> IHasMoniker<ISketch>.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<ISketch>(sourceContext);
         }
 
         /// <summary>
@@ -206,24 +108,36 @@
             ((IScalable)Master).Scale(transform);
         }
 
-        /// <summary>
-        /// These explicit members reuse the typed Original and Master properties, so all interfaces
-        /// report the same objects.
-        /// </summary>
-        IPlanarEvaluation IOccurrence<IPlanarEvaluation>.Original
-        {
-            get
-            {
-                return Original;
-            }
-        }
+        // Interface forwarding. The members below hold no state and make no decisions, so each is
+        // kept on one line.
 
-        IPlanarEvaluation IOccurrence<IPlanarEvaluation>.Master
-        {
-            get
-            {
-                return Master;
-            }
-        }
+        // Occurrence links reuse the typed Original and Master properties, so all interfaces
+        // report the same objects.
+        ISketch IOccurrence<ISketch>.Original { get { return Original; } }
+        ISketch IOccurrence<ISketch>.Master { get { return Master; } }
+        IPlanarEvaluation IOccurrence<IPlanarEvaluation>.Original { get { return Original; } }
+        IPlanarEvaluation IOccurrence<IPlanarEvaluation>.Master { get { return Master; } }
+
+        // Monikers come in groups of four per type. Moniker passes the occurrence's own Context and
+        // GetTargetMoniker passes the caller's context. Nothing else differs, so a change to
+        // moniker lookup belongs in GetMoniker.
+
+        // ISketch
+        IMoniker<ISketch> ISketch.Moniker { get { return GetMoniker<ISketch>(Context); } }
+        IMoniker<ISketch> IHasMoniker<ISketch>.Moniker { get { return GetMoniker<ISketch>(Context); } }
+        IMoniker<ISketch> ISketch.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<ISketch>(sourceContext); }
+        IMoniker<ISketch> IHasMoniker<ISketch>.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<ISketch>(sourceContext); }
+
+        // IPlanarEvaluation
+        IMoniker<IPlanarEvaluation> IPlanarEvaluation.Moniker { get { return GetMoniker<IPlanarEvaluation>(Context); } }
+        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.Moniker { get { return GetMoniker<IPlanarEvaluation>(Context); } }
+        IMoniker<IPlanarEvaluation> IPlanarEvaluation.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<IPlanarEvaluation>(sourceContext); }
+        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<IPlanarEvaluation>(sourceContext); }
+
+        // IFramedEvaluation
+        IMoniker<IFramedEvaluation> IFramedEvaluation.Moniker { get { return GetMoniker<IFramedEvaluation>(Context); } }
+        IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.Moniker { get { return GetMoniker<IFramedEvaluation>(Context); } }
+        IMoniker<IFramedEvaluation> IFramedEvaluation.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<IFramedEvaluation>(sourceContext); }
+        IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<IFramedEvaluation>(sourceContext); }
     }
 }
